The death effect tests can only set up a death with slow motion switched on, although the setup's own comment promises "or none". Cover a death whose effect has slow motion off: time must keep its normal speed and the run must still reach game over.

SlowMotionOnDeath says above its signature that it sets a slow motion after a short delay, or none, but it always assigns true to effect.slowmo. Its only choices are the death cause and the delay, and a delay of 0 still leaves the effect switched on. A test therefore cannot use this helper to describe a death effect that leaves time alone, and a game that ignored the slowmo flag would go unnoticed by any test set up through it.

I give the helper a third parameter, slowmo, which defaults to true and is assigned to effect.slowmo. A call that passes only a cause, or a cause and a delay, builds the same settings as before. A separate helper for the disabled case would repeat the whole effect setup for one differing field. Leaving the effect out altogether would test something else, namely a death with no settings, not settings whose switch is off.

The ratio stays at 0.5 and the length at 1 even when slow motion is off. That makes the new case sharp: if the flag were ignored, the ratio would still be there to slow time down. I also pass a delay of 0, so a wrongly started slow motion cannot hide behind the delay when the test looks 0.3 seconds after the hit. For DEATH_CAUSE_SPIKE with delay 0, the present helper gives slowmo true and ratio 0.5. With false as the third argument it gives slowmo false and the same ratio.

The test first asserts that the character is dead, because a normal time scale would prove nothing if the killer had missed. It then expects Time.timeScale to be 1 after 0.3 seconds and GAMEOVER after 3 more, so that switching off the slow motion does not also stop the end of the run. The expected scale of 1 assumes that nothing else in the death sequence changes time, which is probably so but still has to be checked by running the test.

@@ -284,11 +284,12 @@
     }
 
     // the scene's death effect settings for a cause: a slow motion after a short delay, or none
-    static void SlowMotionOnDeath(CharacterBase.eCharacterDeathCause cause, float delay = 0.1f)
+    // (slowmo false keeps the other values, so only the switch holds the slow motion back)
+    static void SlowMotionOnDeath(CharacterBase.eCharacterDeathCause cause, float delay = 0.1f, bool slowmo = true)
     {
         cfgDeathEffects.sDeathEffectParams effect = new cfgDeathEffects.sDeathEffectParams();
         effect.death = cause;
-        effect.slowmo = true;
+        effect.slowmo = slowmo;
         effect.slowmoDelay = delay;
         effect.slowmoRatio = 0.5f;
         effect.slowmoLength = 1f;
@@ -341,6 +342,23 @@
         // With a delay of 0 the slow motion is already at 0.5 after 0.3 s; three more seconds
         // reach game over.
         Assert.Equal(0.5f, Time.timeScale, 3);
+        FrameLoop.Run(3f);
+        Assert.Equal(GameController.eGameState.GAMEOVER, gc.GetGameState());
+    }
+
+    // with the slow motion switched off the time runs on as before, and the run still ends
+    [Fact]
+    public void DeathEffectWithoutSlowMotionKeepsNormalTime()
+    {
+        Start();
+        CharacterBase character = BuildCharacter(101);
+        GameController gc = Play(TestWorld.Room<LaserRoom>(16), character);
+        SlowMotionOnDeath(CharacterBase.eCharacterDeathCause.DEATH_CAUSE_SPIKE, 0f, false);
+
+        Touch(BuildKiller(), character);
+        Assert.True(character.IsDead());
+        FrameLoop.Run(0.3f);
+        Assert.Equal(1f, Time.timeScale, 3);
         FrameLoop.Run(3f);
         Assert.Equal(GameController.eGameState.GAMEOVER, gc.GetGameState());
     }
